When a cache directory for an IP cannot be created during configuration, that asset type stays unusable until the whole IP is configured again. Every later request for it fails with a bare missing-key error, even if the cause was temporary, such as a full disk. A request for such a folder should try to create it again and succeed once that is possible. If it still fails, the error and the log should name the IP, asset type, path and cause. Callers should also be able to check whether any folders are missing and retry them together.

Today the outcome of creating a directory is decided once. `BuildCacheFolder` calls `EnsureLocalPathExists` on the new `CacheFolder`; on success the folder goes into `CacheFolders`, and on failure its `ErrorMessage` is logged and the object is dropped. Nothing remembers that the type was attempted, where it should have lived, or why it failed. `GetCacheFolder` then just indexes `CacheFolders`, so the caller gets a `KeyNotFoundException` that says nothing about directories.

That hurts because the object is long-lived. The program keeps its `IpDataCache` instances in a dictionary keyed by IP id and creates each with a single `Configure` call, so a cache configured at a bad moment is probably reused for the rest of the session. A full disk or briefly unavailable storage at that moment therefore costs the asset type for good, although the same attempt a minute later might work. One caller also reads `FullLocalPath` straight off the result of `GetCacheFolder`, so there is no softer path around the exception.

The core of the fix is to keep the failed `CacheFolder` instead of dropping it. I add a second dictionary, `m_missingFolders`, for folders whose directory does not exist yet, and a small `TryActivateFolder` that makes the attempt and, on success, moves the entry into `CacheFolders`. Configuration, a single request and a bulk retry all go through that method, so the rule that a type sits in one dictionary or the other lives in one place.

I consider putting the failed folder into `CacheFolders` anyway and letting callers cope. That is less code, but it changes what the public dictionary means: today an entry there implies that the directory was created, and a caller writing a file into it would fail later and further from the cause. Having `GetCacheFolder` run the whole configuration again is no better, because it would clear and replace folder objects that work and that callers may still hold.

I also prefer keeping the built object to rebuilding it on each retry. Its local and remote paths are already worked out, so a retry needs nothing but another call to `EnsureLocalPathExists`. The header says sound banks live under the app's persistent data path rather than the IP folder; with the object kept, a retry does not have to repeat that distinction. I am assuming that `EnsureLocalPathExists` can be called again after a failure and refreshes `ErrorMessage`; that is probably so, but it deserves a check in `CacheFolder`.

Take IP id "x" with `AssetType.Adventure` failing during configuration. Under the present lines, `GetCacheFolder(AssetType.Adventure)` throws on the first request and on every later one, whatever happens to the disk. Under the new lines the first request tries again. If the directory can now be created, the folder moves into `CacheFolders` and is returned, and the next request finds it there without another attempt. If creation still fails, the exception reads "Cache folder Adventure of ip x is not available at", followed by the local path, a colon and the folder's error message.

The exception type stays `KeyNotFoundException` on purpose. Any caller that already catches it for an unavailable type keeps working and merely receives a better message. A type that was never set up, for example because `GetCacheFolder` is called before `Configure`, is in neither dictionary, so it falls through to the same indexer and the same exception as now. The log text at configuration time does change: it gains the asset type, the IP and the path in front of the error message that is logged alone today.

A caller may prefer to find out before it starts a batch of work rather than in the middle of it. `HasMissingFolders` answers that without touching the disk, and `RestoreMissingFolders` retries everything outstanding and returns whether the set is now complete. It logs each folder that still fails, because a plain false would hide the reason. It iterates over a copy of the keys, since a successful attempt removes the type from `m_missingFolders` and would otherwise invalidate the enumeration.

Calling `Configure` again needs care. `CacheFolders` is cleared first so that `Add` does not hit duplicate keys, and `m_missingFolders` has to be cleared beside it. Otherwise a folder left over from an earlier IP could still be waiting there with the old paths. If the same type failed again, adding it would raise a duplicate-key error; if it succeeded, the stale entry would at least be removed, but relying on that would be fragile.

There are two costs. While a directory stays impossible to create, every request for it makes another attempt; I accept that, as the path already ends in an exception and a back-off would only delay recovery. `GetCacheFolder` can also now modify `CacheFolders`, where before it only read. Code that requests a missing type while enumerating that dictionary, or from another thread, would be exposed to this. In a Unity program these calls probably stay on the main thread, but the callers should be checked. A directory that is created and later deleted is not covered: its entry remains in `CacheFolders` and is returned as it is today.

A test should make one directory impossible to create, for instance by placing a plain file where the folder belongs, and then configure. It should pin that `HasMissingFolders` is true, that the request throws `KeyNotFoundException` naming the IP and type, and that the other types are still returned. After the file is removed, the same request should return the folder and `HasMissingFolders` should be false. A second case should recover through `RestoreMissingFolders`, and a third should configure again after a failure and confirm that nothing from the first call survives.

@@ -2,7 +2,9 @@
  * Lays out the cache for one IP id: a local folder under the given root and a remote key prefix,
  * each with one subfolder per asset type. Configure sets both base paths, then rebuilds one
  * CacheFolder per type and creates the local directories as it goes. A folder whose directory
- * cannot be created is logged and left out of CacheFolders. Sound banks are stored under the app's
+ * cannot be created is logged and kept out of CacheFolders until a later attempt succeeds:
+ * GetCacheFolder tries again for the requested type, and RestoreMissingFolders tries again for all
+ * of them. Sound banks are stored under the app's
  * persistent data path rather than the IP folder, so all IP ids share that folder.
  */
 using NortaTec.Adventures.Data.DataPersistance;
@@ -37,6 +39,16 @@
 
     public readonly Dictionary<AssetType, CacheFolder> CacheFolders = new Dictionary<AssetType, CacheFolder>();
 
+    // Folders whose local directory could not be created so far. A configured type is either in
+    // here or in CacheFolders, never in both.
+    private readonly Dictionary<AssetType, CacheFolder> m_missingFolders = new Dictionary<AssetType, CacheFolder>();
+
+    // Reports the outcome of the latest attempts; does not touch the disk.
+    public bool HasMissingFolders
+    {
+        get { return m_missingFolders.Count > 0; }
+    }
+
     public IpDataCache()
     {
     }
@@ -58,6 +70,8 @@
     {
         // Clearing first lets Configure be called again without duplicate-key failures in Add.
         CacheFolders.Clear();
+        // Missing folders still carry the paths of the earlier call, so they must not be retried.
+        m_missingFolders.Clear();
 
         BuildCacheFolder(AssetType.Adventure);
         BuildCacheFolder(AssetType.DefaultCharacter);
@@ -81,21 +95,61 @@
             FullRemotePath = string.Format("{0}{1}/", FullRemotePath, folderId)
         };
 
-        if (cacheFolder.EnsureLocalPathExists())
+        if (!TryActivateFolder(assetType, cacheFolder))
         {
-            CacheFolders.Add(assetType, cacheFolder);
+            m_missingFolders.Add(assetType, cacheFolder);
+            Debug.Log(DescribeMissingFolder(assetType, cacheFolder));
         }
-        else
+    }
+
+    // Creates the local directory and, if that works, makes the folder available in CacheFolders.
+    private bool TryActivateFolder(AssetType assetType, CacheFolder cacheFolder)
+    {
+        if (!cacheFolder.EnsureLocalPathExists())
         {
-            Debug.Log(cacheFolder.ErrorMessage);
+            return false;
         }
 
+        m_missingFolders.Remove(assetType);
+        CacheFolders.Add(assetType, cacheFolder);
+        return true;
+    }
+
+    private string DescribeMissingFolder(AssetType assetType, CacheFolder cacheFolder)
+    {
+        return string.Format("Cache folder {0} of ip {1} is not available at {2}: {3}",
+            assetType, IpName, cacheFolder.FullLocalPath, cacheFolder.ErrorMessage);
     }
 
     public CacheFolder GetCacheFolder(AssetType assetType)
     {
-        // Throws KeyNotFoundException for a type that was not added, such as one whose directory
-        // creation failed.
+        // A folder that could not be created earlier gets a new attempt on each request.
+        CacheFolder missingFolder;
+        if (m_missingFolders.TryGetValue(assetType, out missingFolder)
+            && !TryActivateFolder(assetType, missingFolder))
+        {
+            throw new KeyNotFoundException(DescribeMissingFolder(assetType, missingFolder));
+        }
+
+        // Throws KeyNotFoundException for a type that Configure has not set up.
         return CacheFolders[assetType];
     }
+
+    // Tries again to create every missing folder. Returns true when none is missing afterwards.
+    public bool RestoreMissingFolders()
+    {
+        // Copied because a successful attempt takes the type out of m_missingFolders.
+        var missingTypes = new List<AssetType>(m_missingFolders.Keys);
+
+        foreach (var assetType in missingTypes)
+        {
+            var missingFolder = m_missingFolders[assetType];
+            if (!TryActivateFolder(assetType, missingFolder))
+            {
+                Debug.Log(DescribeMissingFolder(assetType, missingFolder));
+            }
+        }
+
+        return !HasMissingFolders;
+    }
 }
